In-place concat and in-place repeat can fail and still leave the worksheet collection changed. If the concat source throws or is interrupted part-way, the sheets read so far stay in the receiver although the result is -1. A source that walks the receiver itself fails this way too, when it should simply extend it. An error raised while releasing the source escapes to the foreign caller. A repeat too large to count runs until it breaks. A failing source or an impossible size should leave the contents as they were and be handled like any other error.

The contract at the top of the file is clear: errors never propagate, methods with a result return -1, and void ones return silently. It says nothing about the state of the collection after a failure, and for the two in-place operations that state is the problem. A caller who gets -1 from SqInplaceConcat cannot tell whether nothing was added, or one sheet, or all but the last. Retrying then risks duplicates.

The cause in SqInplaceConcat is that reading and writing are interleaved. The loop calls MoveNext on the source and immediately adds Current to the receiver, so every item is committed before it is known whether the next one can be read. The existing comment even admits that an exception there leaves the worksheets already added in place. An interrupt raised by the source takes the same route.

The same interleaving breaks a legitimate case. The branch just above handles doubling through InplaceRepeat, probably only when the source is the very same object as the receiver. An enumerator obtained from the receiver, or a lazy filter over it, is a different object and falls through to the loop. There the first Add modifies the collection that the source is still walking.

Take a receiver that is a List holding A and B, with a fresh enumerator over that list as the source. Under the present lines MoveNext yields A, the list becomes A, B, A, and the next MoveNext throws InvalidOperationException because the list has changed. The result is -1 with one stray sheet. If the source is read to its end first, the pending items are A and B, the list becomes A, B, A, B, and the result is 1.

A source that fails on its own shows the other half. Suppose the receiver holds A and the source yields B and then throws. Today the receiver ends as A, B with -1. With the reading done first, B only ever reaches a temporary list, the exception goes to the same handlers, and the receiver is still just A with -1.

The third weakness is the finally block. It disposes the enumerator after the catch clauses, so an exception from Dispose is outside their reach and leaves the method, which contradicts the promise that errors never propagate. I want the release to happen inside the region that the catches protect. A small helper that reads the source and disposes it in its own finally does that, because it is called from within the outer try. If disposal fails, the error is reported, the result is -1, and nothing has been added yet.

I considered undoing a partial concat instead of buffering. ICollection gives no good way to do it: Remove takes out the first equal item, which can be one of the original entries and so disturb the order, and clearing and refilling could itself fail. Undoing would also do nothing for the source that walks the receiver, since that enumeration is already invalid. Buffering costs one temporary list of references and solves both.

Choosing the enumerator moves into a second helper, with the rules kept as they are. An enumerable is preferred, an enumerator is accepted next, and anything else gives null, as does an enumerable that hands back a null enumerator. SqInplaceConcat still answers 0 for null. With the choice and the reading separated, the outer variable that exists only for the finally block can go, and so can its comment.

InplaceRepeat has the related fault on the size side. It goes straight from the non-positive check to taking a copy and appending the remaining repetitions, without asking whether the final size is possible. For three sheets and a value of 1,000,000,000 the result would need 3,000,000,000 entries, while Count is an int and stops at 2,147,483,647. Today that request keeps growing the collection until something gives way, and whatever was appended by then stays. The new lines compute the product as a long, see that it is too large, and throw OverflowException while the count is still three.

A size can also be countable and still not fit in memory. When the receiver is a List, I can raise its Capacity to the final total before the first append, so an allocation failure comes while the contents are intact. Other collections offer no such step, and I do not want to claim more than I can deliver: for them only the size check applies. I keep this reservation out of the general concat path, because setting an exact capacity on every small concat would defeat the list's own growth and make repeated one-item concats slow.

Ordinary repeats keep their meaning. A list with one sheet s and value 3 has a total of 3, passes the check, and still gains two more entries. A value of 1 gives a total equal to the current count, so the capacity is never touched. Zero and negative values return before the new lines. Doubling through InplaceRepeat with 2 goes through the same check, which is right, since it too should refuse before it changes anything.

One limit remains: if the receiver itself rejects an Add half-way through, the items it accepted before that stay. That is a fault of the receiver and not of the source or the size, and the only remedy would be the unsafe undoing I rejected above. The comments should therefore speak of source errors and impossible sizes, not promise that every failure is harmless. A read-only receiver still ends in -1, but the source has now been consumed in full by then, where before only its first item was taken.

The documentation has to follow. The header should state what happens to the contents on failure, and both public methods deserve a remark. It matters most for SqInplaceRepeat, which is void: its caller gets no result to inspect and learns of a refused repeat only through the host report, so it helps to say that the contents are then unchanged.

Tests should pin down an enumerator over the receiver and a lazy filter over it, both returning 1 with the expected order. They should cover a source that throws after one item and one that raises an interrupt, each giving -1 with the receiver untouched, and a source whose Dispose throws, giving -1 with no exception escaping. For repeat, three sheets with 1,000,000,000 should leave a count of three, and values 0, 1 and 3 should behave as they do now. An unsupported source must still give 0.

@@ -4,7 +4,9 @@
  * ICollection of Worksheet and unmarshals element handles with GenericMarshaler.ToObjInstance.
  * Errors never propagate: interrupts are swallowed, other exceptions are reported to ExchangeHost,
  * methods with a result return -1, and the void ones return silently. SqInplaceConcat and
- * SqInplaceRepeat both depend on the private InplaceRepeat for duplication.
+ * SqInplaceRepeat both depend on the private InplaceRepeat for duplication. A concat source is
+ * read to its end and released before the receiver changes, and a repeat checks its final size
+ * first, so a failing source or an impossible size leaves the contents as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,18 @@
 			list.Clear();
 			return;
 		}
+		// The final size is settled while the collection is still untouched, so a repeat that can
+		// never be counted fails with the contents as they were.
+		long total = (long)list.Count * value;
+		if (total > int.MaxValue)
+		{
+			throw new OverflowException("The repeated collection would hold too many items.");
+		}
+		// A List can also claim its memory up front; other collections grow as items arrive.
+		if (list is List<Aspose.Cells.Worksheet> growable && growable.Capacity < total)
+		{
+			growable.Capacity = (int)total;
+		}
 		// The present items count as one copy, so [s] with value 3 gains two more s entries.
 		value--;
 		Aspose.Cells.Worksheet[] array = new Aspose.Cells.Worksheet[list.Count];
@@ -122,12 +136,42 @@
 		}
 	}
 
+	/// <summary>Gets an enumerator for a concat source, or null if the object is not one.</summary>
+	private static IEnumerator<Aspose.Cells.Worksheet> OpenSource(object source)
+	{
+		// Both enumerables and enumerators of Worksheet are accepted.
+		IEnumerable<Aspose.Cells.Worksheet> enumerable = source as IEnumerable<Aspose.Cells.Worksheet>;
+		if (enumerable != null)
+		{
+			return enumerable.GetEnumerator();
+		}
+		return source as IEnumerator<Aspose.Cells.Worksheet>;
+	}
+
+	/// <summary>Reads a concat source to its end and releases it.</summary>
+	private static List<Aspose.Cells.Worksheet> ReadSource(IEnumerator<Aspose.Cells.Worksheet> enumerator)
+	{
+		List<Aspose.Cells.Worksheet> items = new List<Aspose.Cells.Worksheet>();
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				items.Add(enumerator.Current);
+			}
+		}
+		finally
+		{
+			// The caller's try encloses this release, so an error raised by it is handled there
+			// like any other.
+			enumerator.Dispose();
+		}
+		return items;
+	}
+
 	/// <summary>Extends the receiver with the variant payload.</summary>
+	/// <remarks>An error raised by the source leaves the receiver unchanged.</remarks>
 	public static unsafe int SqInplaceConcat(nint listPtr, VariantArg* srcPtr)
 	{
-		// Held outside the try so the finally block can release it after success, a 0 return or an
-		// exception.
-		IEnumerator<Aspose.Cells.Worksheet> enumerator = null;
 		try
 		{
 			ICollection<Aspose.Cells.Worksheet> list = (ICollection<Aspose.Cells.Worksheet>)GCHandle.FromIntPtr(listPtr).Target;
@@ -141,29 +185,18 @@
 				InplaceRepeat(list, 2);
 				return 1;
 			}
-			// Both enumerables and enumerators of Worksheet are accepted; any other object returns
-			// 0 with no change.
-			IEnumerable<Aspose.Cells.Worksheet> enumerable = obj as IEnumerable<Aspose.Cells.Worksheet>;
-			if (enumerable == null)
-			{
-				enumerator = obj as IEnumerator<Aspose.Cells.Worksheet>;
-				if (enumerator == null)
-				{
-					return 0;
-				}
-			}
-			else
-			{
-				enumerator = enumerable.GetEnumerator();
-				if (enumerator == null)
-				{
-					return 0;
-				}
-			}
-			// An exception in this loop leaves the worksheets already added in place.
-			while (enumerator.MoveNext())
-			{
-				list.Add(enumerator.Current);
+			// An object that cannot be enumerated as Worksheet items returns 0 with no change.
+			IEnumerator<Aspose.Cells.Worksheet> enumerator = OpenSource(obj);
+			if (enumerator == null)
+			{
+				return 0;
+			}
+			// Everything is read before the first Add, so a source that fails midway adds nothing
+			// and a source that walks the receiver itself does not see it grow.
+			List<Aspose.Cells.Worksheet> pending = ReadSource(enumerator);
+			foreach (Aspose.Cells.Worksheet item in pending)
+			{
+				list.Add(item);
 			}
 			return 1;
 		}
@@ -176,13 +209,13 @@
 			ExchangeHost.ReportException(ex);
 			return -1;
 		}
-		finally
-		{
-			enumerator?.Dispose();
-		}
 	}
 
 	/// <summary>Repeats the collection contents.</summary>
+	/// <remarks>
+	/// A repeat whose result would exceed the largest possible count is reported to the host and
+	/// leaves the contents unchanged.
+	/// </remarks>
 	public static void SqInplaceRepeat(nint listPtr, int value)
 	{
 		try
